The sixteen-port valve position conversions lose information without leaving a trace. An unknown position becomes the number 0, the same as the real position Zero, and an out-of-range number or unrecognised text just becomes Unknown. When a valve reading looks wrong, nobody can tell what value came in or which conversion replaced it. Each such fallback should leave a warning in the application's trace output giving the offending value, readable even if it holds control characters, and what was returned instead. Ordinary display and reading back of Unknown should stay quiet. All returned values must stay as they are.

The conversions in this class are total: they always return something and never complain. That suits callers, but every path that fails to recognise its input ends in a plain substitute. The value that caused it is gone by the time anyone looks, and nothing records that a substitution took place.

The worst case is ConvertToInt32. It parses the output of ConvertToString and returns 0 when the parse fails. The text "Unknown" does not parse, so an unknown position yields 0, and the existing comment says outright that this is the same number Zero gives. The valve helper stores that result in a variable called enumValue, so from there on a position nobody knows looks like a legitimate one.

The reverse direction has a milder form of the same problem. GetPositionFromInt32 answers Unknown for negative numbers and anything above 16, and GetPositionFromString answers Unknown for null, empty and unmatched text. The result is honest there, but it doesn't say whether the input was 17, -1, an empty reply or a damaged one, and those point to quite different faults.

I considered changing the results, for instance returning -1 or throwing from ConvertToInt32. Either would make the ambiguity impossible to miss, but callers get 0 today and may depend on it, and the class deliberately avoids throwing where the eight-port converter does. The need is to make the fallback observable, so I keep every return value and put a warning beside each substitution.

For the output I use the platform's Trace class. This is a static class with no constructor through which a logger could be handed in, and adding a logging parameter to public methods would disturb callers for little gain. Trace.TraceWarning reaches whatever listeners the application has registered and needs only a using directive. Whether the application already routes trace output to a file still has to be checked; if it does not, the warnings at least reach the default listener.

Not every route to Unknown deserves a warning. Unknown is a real member of the enum, and showing it as "Unknown" is a correct conversion, as is reading that text back. At present both fall into default branches along with genuinely bad input. If I traced in those branches as they stand, a screen showing an unknown valve would produce warnings for doing its job. So Unknown gets its own case in ConvertToString, and the text "Unknown" gets its own in GetPositionFromString, with the same results as before. The default branches are then left with input that really is unexpected.

ConvertToInt32 is different, because there Unknown does lose its meaning. The warning belongs after the failed parse, and it should say both which position came in and that 0 is also the number for Zero. I split the single conditional expression into a parse that returns early on success and a fallback below it, so the successful path does no extra work beyond what it does now.

Take Unknown passed to ConvertToInt32. The present line gets "Unknown", fails to parse it and returns 0 in silence. The new lines take the same text through the same parse, write a warning naming Unknown with its underlying enum number in brackets, and return 0. For Ten the text is "10", the parse succeeds, 10 comes back and nothing is written, before or after.

An enum value with no name, such as 99 cast to the type, gives two warnings when it goes through ConvertToInt32. ConvertToString reports that 99 is not a named position, and ConvertToInt32 then reports that it returns 0. I accept the pair, since the two lines describe two separate substitutions and each is headed by its method. Suppressing one would need a second internal path around ConvertToString, which is a poor trade for one line less in a case that should hardly ever arise.

Text needs more care than numbers. Suppose the string is 16 followed by a carriage return. It is not equal to the case "16", so it lands in the default branch and yields Unknown, today and afterwards. Written raw into a log, it would look exactly like a valid 16 with an odd line break. The warning therefore shows it as "16\u000D" with length 3, and the cause is plain at once. Anything outside printable ASCII is written as a four-digit code, and so are the backslash and the double quote, so the quoted form can't be misread.

Incoming text could also be long if a wrong field or a whole buffer is passed by mistake. I show at most 32 characters, follow the closing quote with dots when something is cut, and always give the full length. That identifies the input without letting one bad call swamp the log. Null and the empty string are named separately, because null suggests a value that was never set while empty suggests a reply with nothing in it.

There is a trap in the trace call itself. TraceWarning has an overload that takes a format string and arguments, and received text containing braces would be read as placeholders there and could throw. I build the message first and pass it as a single string, which the listeners get as it is. Numbers are rendered with the invariant culture so the output doesn't vary with the machine's settings.

Repetition is the remaining cost. If something polls a valve that stays unknown and converts it to an integer each time, each call writes one warning. I don't add a remembered last value to suppress repeats: that would put shared mutable state and thread-safety questions into a class that is a set of pure mappings, and it would hide how often the fallback happens. Listeners can filter if the volume proves a nuisance. The comment in ConvertToString saying there is no case for Unknown becomes false, as does the one about "Unknown" reaching the default branch on the way back, so both are reworded.

A test should register a listener that collects messages and pin both sides. Zero, Ten and Sixteen through ConvertToInt32 write nothing, while Unknown returns 0 with one warning. ConvertToString of Unknown and GetPositionFromString of "Unknown" stay silent. The inputs 17, -1, null, the empty string and 16 with a carriage return each return Unknown with one warning that identifies the input. A text with braces and one longer than 32 characters should come through without an exception, the latter shortened but with its true length.

@@ -8,6 +8,9 @@
  */
 namespace Belrador.IMS.Valves.SixteenPortValve
 {
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Belrador.IMS.Enums;
 
     /// <summary>
@@ -26,10 +29,20 @@
         /// <returns>int.</returns>
         public static int ConvertToInt32(SixteenPortValvePositions position)
         {
-            // The integer comes from parsing the string, so Ten gives "10" and then 10. Unknown,
-            // and any value matching no named member, gives "Unknown", which fails to parse, so
-            // the result is 0, the same number Zero gives.
-            return int.TryParse(ConvertToString(position), out int result) ? result : 0;
+            // The integer comes from parsing the string, so Ten gives "10" and then 10.
+            if (int.TryParse(ConvertToString(position), out int result))
+            {
+                return result;
+            }
+
+            // Unknown, and any value matching no named member, gives "Unknown", which fails to
+            // parse, so the result is 0, the same number Zero gives. The caller cannot tell the
+            // two apart afterwards, so the substitution is traced here.
+            WriteWarning(
+                nameof(ConvertToInt32),
+                "position " + DescribePosition(position) + " has no number; returning 0, which is also the number for Zero.");
+
+            return 0;
         }
 
         /// <summary>
@@ -39,8 +52,9 @@
         /// <returns>The equivalent string value.</returns>
         public static string ConvertToString(SixteenPortValvePositions position)
         {
-            // There is no case for Unknown. It and any unnamed enum value fall to default, which
-            // returns "Unknown" rather than throwing as the eight-port converter does.
+            // Unknown is a real member with a display text, so it has its own case and is not
+            // traced. Any unnamed enum value falls to default, which traces a warning and returns
+            // "Unknown" rather than throwing as the eight-port converter does.
             switch (position)
             {
                 case SixteenPortValvePositions.Zero:
@@ -96,7 +110,13 @@
                 case SixteenPortValvePositions.Sixteen:
                     return "16";
 
+                case SixteenPortValvePositions.Unknown:
+                    return "Unknown";
+
                 default:
+                    WriteWarning(
+                        nameof(ConvertToString),
+                        "value " + position.ToString("D") + " is not a named position; returning \"Unknown\".");
                     return "Unknown";
             }
         }
@@ -165,8 +185,11 @@
                     return SixteenPortValvePositions.Sixteen;
 
                 // Negative numbers and anything above 16 give Unknown, while 0 is a real case and
-                // gives Zero.
+                // gives Zero. The number is traced because the result no longer shows it.
                 default:
+                    WriteWarning(
+                        nameof(GetPositionFromInt32),
+                        "number " + value.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 16; returning Unknown.");
                     return SixteenPortValvePositions.Unknown;
             }
         }
@@ -178,9 +201,13 @@
         /// <returns>SixteenPortValvePositions.</returns>
         public static SixteenPortValvePositions GetPositionFromString(string value)
         {
-            // Null and empty strings return Unknown without reaching the switch.
+            // Null and empty strings return Unknown without reaching the switch. The warning says
+            // which of the two it was.
             if (string.IsNullOrEmpty(value))
             {
+                WriteWarning(
+                    nameof(GetPositionFromString),
+                    "there is no text to convert, only " + DescribeText(value) + "; returning Unknown.");
                 return SixteenPortValvePositions.Unknown;
             }
 
@@ -239,11 +266,85 @@
                 case "16":
                     return SixteenPortValvePositions.Sixteen;
 
-                // "Unknown", the default text from ConvertToString, ends up here too and maps back
-                // to Unknown.
+                // "Unknown" is the text ConvertToString gives for Unknown, so reading it back is a
+                // proper conversion and is not traced.
+                case "Unknown":
+                    return SixteenPortValvePositions.Unknown;
+
                 default:
+                    WriteWarning(
+                        nameof(GetPositionFromString),
+                        "text " + DescribeText(value) + " is not a position text from \"0\" to \"16\"; returning Unknown.");
                     return SixteenPortValvePositions.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Describes the <paramref name="position"/> by its name and its underlying number.
+        /// </summary>
+        /// <param name="position">The enum to describe.</param>
+        /// <returns>The description. An unnamed value shows its number twice.</returns>
+        private static string DescribePosition(SixteenPortValvePositions position)
+        {
+            return position.ToString("G") + " (" + position.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Describes a received text so that stray or invisible characters can be seen in a log.
+        /// </summary>
+        /// <param name="value">The text to describe, which may be null or empty.</param>
+        /// <returns>The quoted text with its full length, or words for null and empty.</returns>
+        private static string DescribeText(string value)
+        {
+            // Longer texts are cut here, so that one wrong input cannot swamp the log.
+            const int MaxShownCharacters = 32;
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value.Length == 0)
+            {
+                return "an empty string";
+            }
+
+            StringBuilder description = new StringBuilder("\"");
+            for (int i = 0; i < value.Length && i < MaxShownCharacters; i++)
+            {
+                char character = value[i];
+
+                // Only printable ASCII is shown as it is. The backslash and the quote are written
+                // as codes too, so the quoted form has a single reading.
+                if (character >= ' ' && character <= '~' && character != '\\' && character != '"')
+                {
+                    description.Append(character);
+                }
+                else
+                {
+                    description.Append("\\u");
+                    description.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            description.Append(value.Length > MaxShownCharacters ? "\"..." : "\"");
+            description.Append(" (length ");
+            description.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            description.Append(")");
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by this class and the given method.
+        /// </summary>
+        /// <param name="method">The name of the method that met the value.</param>
+        /// <param name="message">What was met and what is returned for it.</param>
+        private static void WriteWarning(string method, string message)
+        {
+            // The message goes in as one finished string. The formatting overload would read
+            // braces in a received text as placeholders.
+            Trace.TraceWarning(nameof(SixteenPortValvePositionsConverter) + "." + method + ": " + message);
         }
 
         #endregion Methods
